When the language is Korean, account statuses are still shown as the English words "active" and "stop", so a Korean player sees exactly what an English player sees. Korean should have its own wording for both states, so the status can be read without knowing English. The placeholder for an invalid status, the other languages, and the handling of unsupported language codes should stay as they are.

The Korean table is complete in its keys but not in its language. It has entries for INVALID, ACTIVE and STOP, yet the text paired with ACTIVE is "active" and the text paired with STOP is "stop". The comment above those entries says so outright: a KO lookup returns the same text as an EN lookup. Nothing fails at run time, because every key is present and every DocCode is well formed. The fault is purely in what the player reads, which also makes it easy to overlook.

The language selection is not the cause. As the header describes it, Build compares the language code with JA, EN and KO and hands off to the matching builder, so KO already gets its own table. The table simply holds the wrong words, and the right repair is to put Korean words in it. MonsterDashCodeContainer assigns the result of Build( languageCode ) to AccountStatusCodeDictionary, so correcting the text at the source needs no change there. Translating later, wherever a label is displayed, would leave this table wrong and split the wording across two places.

For the wording I choose "활성" for ACTIVE and "정지" for STOP. Both are short nouns that describe a state, which suits a status label, and "정지" is the usual term for an account that has been halted. Today a KO lookup of AccountStatusCode.ACTIVE yields a DocCode with the text "active"; afterwards it yields one with "활성". Likewise, STOP goes from "stop" to "정지". INVALID gives "----" before and after, since that is a placeholder and not a word in any language. The code inside each DocCode is untouched, so anything that works from the code and not the text is unaffected.

The comment on the Korean entries becomes false once the labels differ, so it has to be replaced. I also want the header to state the rule this table was breaking: labels are written in the language of their table, and only the INVALID placeholder is common to all. That gives whoever adds a status or a language something to check against. The header's account of other language codes falling through to null still holds, and I keep it, because changing that result is a separate decision that callers may depend on.

Two things still have to be checked outside this code. Some caller might compare the Korean label text with "active" or "stop" instead of comparing the code; that is improbable, but worth a search. The font used for the status display also needs Hangul glyphs, which it probably has if other Korean text is already drawn with it. A test should build the KO table and pin all three texts, and confirm that each DocCode still sits under its own code. It should also build the EN table and assert that "active" and "stop" remain there, so the two languages cannot quietly converge again.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-language table of display labels for AccountStatusCode, where each value is a
- * DocCode that pairs the code with its text. Build compares the language code with JA, EN and KO
- * in turn and hands off to the matching private builder. Each builder creates and fills a new
- * Dictionary on every call, so calls and callers share no state. Any other language code falls
- * through to null.
+ * DocCode that pairs the code with its text. Labels are written in the language of their table;
+ * only the INVALID placeholder is the same in every one. Build compares the language code with
+ * JA, EN and KO in turn and hands off to the matching private builder. Each builder creates and
+ * fills a new Dictionary on every call, so calls and callers share no state. Any other language
+ * code falls through to null.
  */
 using Gallerex.Sdk.Codes;
 
@@ -81,11 +82,11 @@
 			System.Collections.Generic.Dictionary<AccountStatusCode, DocCode<AccountStatusCode>> codeDictionary
 			= new System.Collections.Generic.Dictionary<AccountStatusCode, DocCode<AccountStatusCode>>();
 			
-			// The Korean table reuses the English labels "active" and "stop", so a KO lookup
-			// returns the same text as an EN lookup.
+			// ACTIVE and STOP carry Korean labels of their own. INVALID keeps the placeholder,
+			// which belongs to no language.
 			codeDictionary.Add(AccountStatusCode.INVALID, new DocCode<AccountStatusCode> (AccountStatusCode.INVALID, "----"));
-			codeDictionary.Add(AccountStatusCode.ACTIVE, new DocCode<AccountStatusCode> (AccountStatusCode.ACTIVE, "active"));
-			codeDictionary.Add(AccountStatusCode.STOP, new DocCode<AccountStatusCode> (AccountStatusCode.STOP, "stop"));
+			codeDictionary.Add(AccountStatusCode.ACTIVE, new DocCode<AccountStatusCode> (AccountStatusCode.ACTIVE, "활성"));
+			codeDictionary.Add(AccountStatusCode.STOP, new DocCode<AccountStatusCode> (AccountStatusCode.STOP, "정지"));
 
 			return codeDictionary;
 		}
